The IPG tests repeat the same boilerplate in almost every case. The customer email is built the same way, each payment spells out the full payment object, and each success or error response is checked with the same pair of status and type assertions. The repetition is also uneven. In a few places the response data is simply cast, with no status check: the card list after a delete, the final status reads in the payment theory, and the payment in the refusal test. A failure there shows up as an invalid cast rather than a clear status mismatch. The tests should read the same way throughout and check every response the same way.

Almost every test in this class opens the same way. It gets a gateway with `Gateway.Ipg()`, then saves a card under an address built as `Gateway.Unique(prefix) + "@example.test"`. That expression appears in seven places, and only the prefix changes. The payment object is written out in full twice: once inside the theory's local `Pay` function and once inline in the refusal test. The two differ only in order, amount and sub-merchant.

Responses are checked in two competing styles. Most calls use `Assert.Equal(200, x.statusCode)` followed by `Assert.IsType<T>(x.data)`. Error cases use a status check followed by `Assert.IsType<ErrorData>(...).code`, and that pair is written three times, with 400/"400", 404/"0x9300" and 401/"0x9400".

Some places skip the status check and cast directly. The list read after a delete does `((SuccessCardListData)ipg.GetCardList(saved.walletId).data)`, and its comment admits that the cast is the only guard. The two final status reads in the theory cast to `SuccessCheckPaymentData`. The refusal test casts the payment result to `SuccessCardPaymentData` without looking at its status. Its first refund checks only `statusCode` and never looks at the data.

I want one way to say "this call succeeded with this data" and one way to say "this call failed with this status and code". The duplication should go, and the places that currently cast should get the same checks as everywhere else. This tightens those tests and loosens nothing.

The helpers I add are deliberately small. `Email(prefix)` builds the unique address. `Success<T>(statusCode, data)` asserts 200 and returns `Assert.IsType<T>(data)`. `AssertError(statusCode, data, expectedStatus, expectedCode)` asserts the status and the error code. `Payment(walletId, cardId, order, amount, submerchant)` builds the USD `InitialCardPaymentData`.

The helpers take the status code and data as separate arguments instead of the whole response. This class never names the response type, the gateway type or the type `Gateway.AddCard` returns; everything goes through `var`. The call sites show that `statusCode` compares against an int literal and that `data` is something `Assert.IsType` accepts, so an `int` and an `object` parameter fit. The response type is probably an int-status wrapper shared by all these calls, but I don't need to depend on that.

I could also wrap the first two lines of each test, gateway plus saved card, in one helper. That would mean returning the gateway and the saved-card result from a method, so the method signature would have to name both types, and that is exactly what I'm avoiding. Those lines stay as they are, apart from the email expression inside them.

In the theory, `Pay` keeps its shape but builds its request through `Payment` and returns through `Success<SuccessCardPaymentData>`. Beside it goes a second local function, `Status(order)`. It calls `CheckPaymentStatus(order, submerchant)` and returns the success data. This replaces the separate `status` variable for the first lookup and both casts at the end. The comment about what the local function captures becomes plural and covers both functions, since `Status` also captures `ipg` and `submerchant`.

The refund and void results in the theory were already checked for 200 and type. They now go through `Success<SuccessVoidRefundData>`, which asserts in the same order: status first, then type. The comparisons around them stay the same. The refund's transaction id must differ from the payment's, and the void's transaction id must be non-empty.

Here is the delete test under both versions. Suppose the card-list call after deletion returned a 401 carrying `ErrorData`. Today the cast `(SuccessCardListData)` throws an InvalidCastException naming the two types, and says nothing about the status. With the new lines, `Success<SuccessCardListData>` fails on `Assert.Equal(200, 401)`, so the report shows the status the gateway gave. On the normal path, a 200 with an empty `card_list`, both versions pass and `Assert.Empty` sees the same list. The comment that described the cast as the guard is rewritten to say the call must succeed with a 200.

The theory works the same way for `INSURANCE`. If the final lookup for `voidOrder` came back 404 with code "0x9300", the current cast would fail on type. Now `Status(voidOrder)` fails on the 200 check. On the normal path it returns `SuccessCheckPaymentData` whose `transactionStatus` is "VOIDED", and for `refundOrder` it is "PARTIALLY_REFUNDED", exactly the values asserted today. The first lookup still compares `toRefund.transaction.id` with `transactionId.ToString()`.

In the refusal test, the payment of "50" under `Submerchants.BILLER` now asserts 200 before its data is used. The first refund of "40" keeps its 200 check and also asserts `SuccessVoidRefundData`, the type the theory already expects from a successful refund. The loop over the refused refund of "10.01" and the void after a refund calls `AssertError(result.statusCode, result.data, 400, "400")`, which makes the same two checks as before. The unknown-order and wrong-key tests use the same helper with 404/"0x9300" and 401/"0x9400". Their arrange lines, `Gateway.Unique("NONE")` and `mainKey: new string('a', 64)`, stay untouched.

The session tests change in their email lines. The first also routes its 200 check and `Get3DSSessionSuccessResponse` type check through `Success`. The session token pattern `^[0-9a-f]{32}$`, the link suffix and "SENT" are still asserted the same way afterwards.

The 422 test checks only the status code. I leave it that way, because no error code is asserted today and I don't want to invent one. The `ThreeDS` helper stays as it is; it already removes the duplication in the session payloads.

Because `Email` keeps the exact expression `Gateway.Unique(prefix) + "@example.test"`, each test still gets a fresh customer and wallet, and the isolation the class summary promises still holds. In the first test the card number "5500000000000004" is still passed explicitly, so the mask "550000******0004" and the brand "MASTERCARD" still come from that card. Nothing outside this class calls these tests, and the new helpers are private, so nothing else in the program is affected. The only behaviour that changes is that a few failure messages get sharper, four responses that were never checked for status now are, and the first refund's data is now checked for type.

@@ -21,19 +21,49 @@
 /// </summary>
 public class IpgTests
 {
+    /// <summary>
+    /// A fresh customer address for one test, so the wallet it gets holds only that test's cards.
+    /// </summary>
+    private static string Email(string prefix) => Gateway.Unique(prefix) + "@example.test";
+
+    /// <summary>
+    /// Asserts a 200 and returns the data as the expected success type.
+    /// </summary>
+    private static T Success<T>(int statusCode, object data)
+    {
+        Assert.Equal(200, statusCode);
+        return Assert.IsType<T>(data);
+    }
+
+    /// <summary>
+    /// Asserts the status and the code carried in the error data.
+    /// </summary>
+    private static void AssertError(int statusCode, object data, int expectedStatus, string expectedCode)
+    {
+        Assert.Equal(expectedStatus, statusCode);
+        Assert.Equal(expectedCode, Assert.IsType<ErrorData>(data).code);
+    }
+
+    /// <summary>
+    /// A USD payment for the given order from a saved card in its wallet.
+    /// </summary>
+    private static InitialCardPaymentData Payment(string walletId, string cardId, string order, string amount, Submerchants submerchant) => new()
+    {
+        cardID = cardId, walletID = walletId, sequenceNo = order, currency = "USD", amount = amount, submerchant = submerchant
+    };
+
     [Fact]
     public void CardSavedThroughTheCardPageIsListed()
     {
         var ipg = Gateway.Ipg();
         // A number other than AddCard's default, so the mask and brand asserted below come from
         // this card.
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("list") + "@example.test", "5500000000000004");
+        var saved = Gateway.AddCard(ipg, Email("list"), "5500000000000004");
 
         var result = ipg.GetCardList(saved.walletId);
 
-        Assert.Equal(200, result.statusCode);
         // Single fails if the new wallet holds any card other than this one.
-        var card = Assert.IsType<SuccessCardListData>(result.data).card_list.Single();
+        var card = Success<SuccessCardListData>(result.statusCode, result.data).card_list.Single();
         Assert.Equal(saved.card.id.ToString(), card.card_id);
         // The first six and last four digits are kept: 5500000000000004 becomes 550000******0004.
         Assert.Equal("550000******0004", card.mask);
@@ -44,16 +74,16 @@
     public void DeletedCardIsGoneFromTheList()
     {
         var ipg = Gateway.Ipg();
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("delete") + "@example.test");
+        var saved = Gateway.AddCard(ipg, Email("delete"));
+        var cardId = saved.card.id.ToString();
 
         // Deletion takes only the card id; the wallet is used just to check the list afterwards.
-        var result = ipg.DeleteCard(saved.card.id.ToString());
-
-        Assert.Equal(200, result.statusCode);
-        Assert.Equal(saved.card.id.ToString(), Assert.IsType<SuccessDeleteCardData>(result.data).card_id);
-        // The list call must still succeed and return an empty list; the cast throws if it returns
-        // error data.
-        Assert.Empty(((SuccessCardListData)ipg.GetCardList(saved.walletId).data).card_list);
+        var result = ipg.DeleteCard(cardId);
+
+        Assert.Equal(cardId, Success<SuccessDeleteCardData>(result.statusCode, result.data).card_id);
+        // The list call must still succeed with a 200 and return an empty list.
+        var list = ipg.GetCardList(saved.walletId);
+        Assert.Empty(Success<SuccessCardListData>(list.statusCode, list.data).card_list);
     }
 
     /// <summary>
@@ -69,52 +99,54 @@
     public void PaymentIsFoundRefundedAndVoidedThroughItsSubmerchant(Submerchants submerchant)
     {
         var ipg = Gateway.Ipg();
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("pay") + "@example.test");
+        var saved = Gateway.AddCard(ipg, Email("pay"));
         // Separate orders, because one payment is refunded and the other voided.
         string refundOrder = Gateway.Unique("O"), voidOrder = Gateway.Unique("O");
-        // The local function captures ipg, saved and submerchant, so both payments use the same
-        // card and sub-merchant.
+        // The local functions capture ipg, saved and submerchant, so both payments use the same
+        // card and sub-merchant and every status is read through that sub-merchant.
         SuccessCardPaymentData Pay(string order)
         {
-            var paid = ipg.DoCardPayment(new InitialCardPaymentData { cardID = saved.card.id.ToString(), walletID = saved.walletId, sequenceNo = order, currency = "USD", amount = "80.00", submerchant = submerchant });
-            Assert.Equal(200, paid.statusCode);
-            return Assert.IsType<SuccessCardPaymentData>(paid.data);
+            var paid = ipg.DoCardPayment(Payment(saved.walletId, saved.card.id.ToString(), order, "80.00", submerchant));
+            return Success<SuccessCardPaymentData>(paid.statusCode, paid.data);
+        }
+        // Status is looked up by the order's sequence number.
+        SuccessCheckPaymentData Status(string order)
+        {
+            var result = ipg.CheckPaymentStatus(order, submerchant);
+            return Success<SuccessCheckPaymentData>(result.statusCode, result.data);
         }
         var toRefund = Pay(refundOrder);
         var toVoid = Pay(voidOrder);
         // The amount sent as the string "80.00" comes back as the number 80.0.
         Assert.Equal(80.0, toRefund.transaction.amount);
 
-        var status = ipg.CheckPaymentStatus(refundOrder, submerchant);
-        Assert.Equal(200, status.statusCode);
-        // Status is looked up by the order's sequence number, and the result is linked to the
-        // payment by transaction id.
-        Assert.Equal(toRefund.transaction.id, Assert.IsType<SuccessCheckPaymentData>(status.data).transactionId.ToString());
+        // The status result is linked to the payment by transaction id.
+        Assert.Equal(toRefund.transaction.id, Status(refundOrder).transactionId.ToString());
 
         // A partial refund of 30.00 out of 80.00 leaves 50.00, which is why the status later reads
         // PARTIALLY_REFUNDED.
         var refund = ipg.RefundPayment(toRefund.transaction.id, "30.00", "part", submerchant);
         var voided = ipg.VoidPayment(toVoid.transaction.id, "cancelled", submerchant);
 
-        Assert.Equal(200, refund.statusCode);
         // The refund is a transaction of its own, with an id different from the payment's.
-        Assert.NotEqual(toRefund.transaction.id, Assert.IsType<SuccessVoidRefundData>(refund.data).transactionId);
-        Assert.Equal(200, voided.statusCode);
-        Assert.NotEmpty(Assert.IsType<SuccessVoidRefundData>(voided.data).transactionId);
+        Assert.NotEqual(toRefund.transaction.id, Success<SuccessVoidRefundData>(refund.statusCode, refund.data).transactionId);
+        Assert.NotEmpty(Success<SuccessVoidRefundData>(voided.statusCode, voided.data).transactionId);
         // Statuses are read after both the refund and the void, so each reflects the operation
         // applied to its order.
-        Assert.Equal("PARTIALLY_REFUNDED", ((SuccessCheckPaymentData)ipg.CheckPaymentStatus(refundOrder, submerchant).data).transactionStatus);
-        Assert.Equal("VOIDED", ((SuccessCheckPaymentData)ipg.CheckPaymentStatus(voidOrder, submerchant).data).transactionStatus);
+        Assert.Equal("PARTIALLY_REFUNDED", Status(refundOrder).transactionStatus);
+        Assert.Equal("VOIDED", Status(voidOrder).transactionStatus);
     }
 
     [Fact]
     public void RefundBeyondWhatIsLeftAndVoidAfterRefundAreRefused()
     {
         var ipg = Gateway.Ipg();
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("refuse") + "@example.test");
-        var paid = (SuccessCardPaymentData)ipg.DoCardPayment(new InitialCardPaymentData { cardID = saved.card.id.ToString(), walletID = saved.walletId, sequenceNo = Gateway.Unique("O"), currency = "USD", amount = "50", submerchant = Submerchants.BILLER }).data;
+        var saved = Gateway.AddCard(ipg, Email("refuse"));
+        var payment = ipg.DoCardPayment(Payment(saved.walletId, saved.card.id.ToString(), Gateway.Unique("O"), "50", Submerchants.BILLER));
+        var paid = Success<SuccessCardPaymentData>(payment.statusCode, payment.data);
         // Refunds 40 of the 50, which leaves 10.00.
-        Assert.Equal(200, ipg.RefundPayment(paid.transaction.id, "40", "first", Submerchants.BILLER).statusCode);
+        var first = ipg.RefundPayment(paid.transaction.id, "40", "first", Submerchants.BILLER);
+        Success<SuccessVoidRefundData>(first.statusCode, first.data);
 
         // 10.01 is one cent more than the 10.00 left, and a void is tried on a payment that
         // already has a refund.
@@ -126,8 +158,7 @@
 
         foreach (var result in refused)
         {
-            Assert.Equal(400, result.statusCode);
-            Assert.Equal("400", Assert.IsType<ErrorData>(result.data).code);
+            AssertError(result.statusCode, result.data, 400, "400");
         }
     }
 
@@ -137,8 +168,7 @@
         // A Unique id with the NONE prefix was never used as an order.
         var result = Gateway.Ipg().CheckPaymentStatus(Gateway.Unique("NONE"), Submerchants.RENDANO);
 
-        Assert.Equal(404, result.statusCode);
-        Assert.Equal("0x9300", Assert.IsType<ErrorData>(result.data).code);
+        AssertError(result.statusCode, result.data, 404, "0x9300");
     }
 
     [Fact]
@@ -148,8 +178,7 @@
         // value.
         var result = Gateway.Ipg(mainKey: new string('a', 64)).GetCardList("W1");
 
-        Assert.Equal(401, result.statusCode);
-        Assert.Equal("0x9400", Assert.IsType<ErrorData>(result.data).code);
+        AssertError(result.statusCode, result.data, 401, "0x9400");
     }
 
     /// <summary>
@@ -166,13 +195,12 @@
     public void SessionTokenIsIssuedForTheOrder()
     {
         var ipg = Gateway.Ipg();
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("3ds") + "@example.test");
+        var saved = Gateway.AddCard(ipg, Email("3ds"));
         var data = ThreeDS(saved.walletId, saved.card.id.ToString());
 
         var result = ipg.Get3DSSession(data);
 
-        Assert.Equal(200, result.statusCode);
-        var session = Assert.IsType<Get3DSSessionSuccessResponse>(result.data);
+        var session = Success<Get3DSSessionSuccessResponse>(result.statusCode, result.data);
         // The token must be exactly 32 lowercase hex characters; it appears again in the link
         // checked next.
         Assert.Matches("^[0-9a-f]{32}$", session.token);
@@ -185,10 +213,10 @@
     public void SessionForACardNotInTheWalletGives422()
     {
         var ipg = Gateway.Ipg();
-        var saved = Gateway.AddCard(ipg, Gateway.Unique("3ds") + "@example.test");
+        var saved = Gateway.AddCard(ipg, Email("3ds"));
         // A second customer's card, so the card id exists but belongs to a different wallet than
         // the one sent.
-        var other = Gateway.AddCard(ipg, Gateway.Unique("3ds") + "@example.test");
+        var other = Gateway.AddCard(ipg, Email("3ds"));
 
         var result = ipg.Get3DSSession(ThreeDS(saved.walletId, other.card.id.ToString()));
 
